Exception entries in the event log say too little to diagnose a failure. Only the outer exception's type and message are written. Its stack trace and any inner exceptions are lost, and the inner exception is often the real cause. A related problem is that a message longer than the event log accepts makes the write fail. That failure is swallowed, so nothing is logged at all. Exception entries should describe the whole chain of causes with their stack traces. Any entry that is too long should still be written, shortened and clearly marked as cut.

Both LogException overloads describe an exception in exactly two fields. "Exception Type" comes from CodeException.GetType() and "Message" from CodeException.Message, both under an "Exception:" heading. Nothing else about the exception reaches the entry. The stack frame that BuildAssemblyDebugInfo prints is the frame of the code that called the logger, not the frame where the exception was thrown. When a service catches an exception at its top level and hands it to the logger, the entry names the catch site, the outer type and the outer message. If that exception wraps another, such as an invalid operation caused by an I/O failure, the wrapped exception is dropped. The administrator reading the log then has no trace of where the failure started.

The fix for that part is to describe the exception fully. Each exception gets its type, message, source and stack trace. Its inner exceptions follow, outermost first. I put this in one private helper that both overloads call, so the two copies of the same three Append lines become one place. The stack trace capture stays in the public methods. The comments there say frame 1 must be the caller of the public method, and a helper that only formats text does not touch that. The helper is called after the frame is taken and does not capture one of its own.

I keep the start of the exception section as it is today. The "Exception:" heading is followed by "    Exception Type - " and "    Message - " in the same order and with the same indentation. Anyone scanning the log, or any test that looks at the beginning of the text, still finds those fields where they were. New fields are appended after the message, each on its own line. Source is printed as "    Source - " and the stack trace as "    Stack Trace:" with each frame indented one level further. Each inner exception gets a blank line and an "Inner Exception N:" heading, where N counts from 1, followed by the same fields.

An exception that was constructed and passed straight to the logger without being thrown has no stack trace, and its Source then comes back empty. I leave those fields out when they are null or empty rather than printing empty labels. A side effect is that for such an exception with no inner exception, the text is exactly what it is today. Our own tests pass freshly constructed exceptions such as a new InvalidOperationException("The scan stopped."), so their entries do not change.

The stack trace string uses line breaks, and on some runtimes it may contain bare "\n" instead of "\r\n". I split on both and skip blank lines. Each frame is trimmed and re-indented so it sits under the "Stack Trace:" label instead of keeping the runtime's three-space prefix. Split with a string array and StringSplitOptions works on the framework level this code targets. I avoid LINQ, which the file does not use.

Inner exception chains are normally short. Still, nothing stops a wrapper library from nesting deeply, and every level adds a full stack trace. I describe at most ten inner exceptions. Any beyond that are only counted, and a final line says how many further inner exceptions were omitted. The count walks the rest of the chain without formatting it, so it stays cheap.

Longer entries raise a second problem that already exists today. EventLog.WriteEntry rejects message text longer than 31839 characters, the documented limit on current Windows, and throws an ArgumentException. Every writer in this class sits inside a try with an empty catch. So today, a LogEventMessage call with a 40000-character message writes nothing and reports nothing, and the caller never learns the event was lost. With full stack traces and inner exceptions, exception entries are much more likely to reach that size. So I fix the limit in the same change rather than make silent loss more common.

I route all four writes through one private method, WriteLogEntry. It takes the source name, text, severity and error code and passes a fitted text to EventLog.WriteEntry. The callers keep their TryGetValue lookup on eventSourceNames. The comment about the Undefined source therefore stays next to the lookup it describes, and how the source is chosen does not change. LogInformationMessage also goes through the helper, so a long information message is shortened instead of lost too.

Fitting the text is simple. If it is within the limit it is returned unchanged, so every entry that LogEventMessage or LogInformationMessage writes today is written byte for byte the same. If it is longer, I keep the front and append a marker: two line breaks and "[Entry truncated to fit the event log]". The kept part is sized so that the kept text plus the marker is exactly the limit. Keeping the front is right here because the most important parts come first. Those are the assembly and caller frame, the outer exception, and the message. The deepest stack frames and innermost exceptions are the ones that fall off.

One edge case in cutting a .NET string is a surrogate pair. If the last kept character is a high surrogate, cutting there leaves a lone half of a character in the entry. I check char.IsHighSurrogate on the last kept character and drop it when it is one. The result is then one character under the limit, which is still accepted.

Here is a worked example. The severity overload is called at Error with a thrown InvalidOperationException whose inner exception is a thrown IOException. Today the entry has the assembly and caller frame, then "Exception:", the InvalidOperationException type and its message, and nothing about the IOException. After the change, the same first lines appear, followed by the outer source, the outer stack trace, a blank line, "Inner Exception 1:" and the IOException's type, message, source and stack trace. In a second example, LogEventMessage gets a 40000-character message at Error. Today no entry appears. After the change, one entry appears with the first 31797 characters of the built text, followed by the 42-character marker, 31839 characters in total.

The level filter in LogCurrentEvent is untouched. The parameterless-severity overload still skips it and always writes as Error, as its comment says. A null exception still throws inside the try when its type is read and is swallowed as before. I am not changing how null arguments are treated. Event ids, severities and source names all stay the same. Only the body text of exception entries grows, and entries over the limit are now written shortened instead of not at all. I update the doc comments of LogEventMessage and both LogException overloads to state this.

A test should pin down several things. A never-thrown exception with no inner exception produces exactly the old two fields. A thrown exception with an inner one produces the "Inner Exception 1:" heading and a "Stack Trace:" section. A chain of twelve wrapped exceptions describes ten and reports two omitted. A message longer than the limit produces an entry of exactly the limit length ending with the marker. A message just under the limit is written unchanged. Reading back through an EventLog opened on EventLogName, as the example program does, is enough to check the written text.

@@ -50,6 +50,23 @@
         static private Dictionary<EventSource, string> eventSourceNames = new Dictionary<EventSource, string>();
 
         /// <summary>
+        /// The longest message text that <c>EventLog.WriteEntry</c> accepts.  Longer text makes the
+        /// write throw, so entries are cut to this length before they are written.
+        /// </summary>
+        private const int maxEntryLength = 31839;
+
+        /// <summary>
+        /// The number of inner exceptions that are described below a logged exception.  Deeper
+        /// inner exceptions are only counted.
+        /// </summary>
+        private const int maxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Text appended to an entry that was cut to fit in the event log.
+        /// </summary>
+        private const string truncationMarker = "\r\n\r\n[Entry truncated to fit the event log]";
+
+        /// <summary>
         /// A static instance of the <c>EventLogger</c> class to perform operations on.
         /// </summary>
         static public EventLogger Instance
@@ -229,7 +246,8 @@
         }
 
         /// <summary>
-        /// This method logs the input event message to the event log.
+        /// This method logs the input event message to the event log.  Text longer than the event log
+        /// accepts is cut so that the entry is still written.
         /// </summary>
         /// <param name="EventMessage"><c>String</c> specifying the event message to be printed to the event log.
         /// </param>
@@ -273,7 +291,7 @@
                 // If no source was set, the current source stays Undefined and entries are written
                 // under the "Undefined Event Source" name, which CreateEventSources also
                 // registers.
-                EventLog.WriteEntry(LogSource, EventText.ToString(), Severity, ErrorCode);
+                WriteLogEntry(LogSource, EventText.ToString(), Severity, ErrorCode);
             }
             catch
             {
@@ -305,7 +323,7 @@
 
                 // Write the event to the log
                 eventSourceNames.TryGetValue(currentEventSource, out LogSource);
-                EventLog.WriteEntry(LogSource, EventText.ToString(), EventLogEntryType.Information, 0);
+                WriteLogEntry(LogSource, EventText.ToString(), EventLogEntryType.Information, 0);
             }
             catch
             {
@@ -314,7 +332,8 @@
         }
 
         /// <summary>
-        /// This method logs the input <c>Exception</c> description to the event log.
+        /// This method logs the input <c>Exception</c> description to the event log.  The description
+        /// includes the exception's source and stack trace and those of its inner exceptions.
         /// </summary>
         /// <param name="CodeException"><c>Exception</c> containing relevant information.
         /// </param>
@@ -341,14 +360,12 @@
 
                 BuildAssemblyDebugInfo(CurrentAssembly, CurrentStackFrame, ref EventText);
 
-                // Print exception
-                EventText.Append("Exception:\r\n");
-                EventText.Append(string.Format("    Exception Type - {0}\r\n", CodeException.GetType().ToString()));
-                EventText.Append(string.Format("    Message - {0}", CodeException.Message));
+                // Print exception, its stack trace and its inner exceptions
+                BuildExceptionInfo(CodeException, ref EventText);
 
                 // Write the event to the log
                 eventSourceNames.TryGetValue(currentEventSource, out LogSource);
-                EventLog.WriteEntry(LogSource, EventText.ToString(), Severity, ErrorCode);
+                WriteLogEntry(LogSource, EventText.ToString(), Severity, ErrorCode);
             }
             catch
             {
@@ -357,7 +374,8 @@
         }
 
         /// <summary>
-        /// This method writes the input exception description to the event log.
+        /// This method writes the input exception description to the event log.  The description
+        /// includes the exception's source and stack trace and those of its inner exceptions.
         /// </summary>
         /// <param name="CodeException"><c>Exception</c> to be described and logged.</param>
         /// <param name="ErrorCode"><c>int</c>  that the exception template does not directly provide to a logger.</param>
@@ -377,14 +395,12 @@
                 // when the level would suppress other entries.
                 BuildAssemblyDebugInfo(CurrentAssembly, CurrentStackFrame, ref EventText);
 
-                // Print exception
-                EventText.Append("Exception:\r\n");
-                EventText.Append(string.Format("    Exception Type - {0}\r\n", CodeException.GetType().ToString()));
-                EventText.Append(string.Format("    Message - {0}", CodeException.Message));
+                // Print exception, its stack trace and its inner exceptions
+                BuildExceptionInfo(CodeException, ref EventText);
 
                 // Write the event to the log
                 eventSourceNames.TryGetValue(currentEventSource, out LogSource);
-                EventLog.WriteEntry(LogSource, EventText.ToString(), EventLogEntryType.Error, ErrorCode);
+                WriteLogEntry(LogSource, EventText.ToString(), EventLogEntryType.Error, ErrorCode);
             }
             catch
             {
@@ -419,6 +435,118 @@
         }
 
         /// <summary>
+        /// A helper method to describe an <c>Exception</c> and the chain of its inner exceptions.  Information
+        /// built into the input <see cref="StringBuilder"/>.
+        /// </summary>
+        /// <param name="CodeException"><c>Exception</c> to describe.</param>
+        /// <param name="EventText"><see cref="StringBuilder"/> that will be appended with exception information.</param>
+        private void BuildExceptionInfo(Exception CodeException, ref StringBuilder EventText)
+        {
+            // Print the logged exception first, under the "Exception" heading
+            EventText.Append("Exception:\r\n");
+            AppendExceptionDetails(CodeException, ref EventText);
+
+            // Print the chain of inner exceptions, outermost first
+            Exception Inner = CodeException.InnerException;
+            int Depth = 1;
+            while (Inner != null && Depth <= maxInnerExceptionDepth)
+            {
+                EventText.Append(string.Format("\r\n\r\nInner Exception {0}:\r\n", Depth));
+                AppendExceptionDetails(Inner, ref EventText);
+                Inner = Inner.InnerException;
+                Depth++;
+            }
+
+            // Inner exceptions beyond the depth limit are counted instead of described
+            int Omitted = 0;
+            while (Inner != null)
+            {
+                Omitted++;
+                Inner = Inner.InnerException;
+            }
+
+            if (Omitted > 0)
+            {
+                EventText.Append(string.Format("\r\n\r\n{0} further inner exception(s) omitted", Omitted));
+            }
+        }
+
+        /// <summary>
+        /// A helper method to describe a single <c>Exception</c> without its inner exceptions.  Information
+        /// built into the input <see cref="StringBuilder"/>.
+        /// </summary>
+        /// <param name="CodeException"><c>Exception</c> to describe.</param>
+        /// <param name="EventText"><see cref="StringBuilder"/> that will be appended with exception information.</param>
+        private void AppendExceptionDetails(Exception CodeException, ref StringBuilder EventText)
+        {
+            EventText.Append(string.Format("    Exception Type - {0}\r\n", CodeException.GetType().ToString()));
+            EventText.Append(string.Format("    Message - {0}", CodeException.Message));
+
+            // An exception that was created but never thrown has no source or stack trace; the
+            // fields are left out then rather than printed empty
+            string ExceptionSource = CodeException.Source;
+            if (!string.IsNullOrEmpty(ExceptionSource))
+            {
+                EventText.Append(string.Format("\r\n    Source - {0}", ExceptionSource));
+            }
+
+            string ExceptionStackTrace = CodeException.StackTrace;
+            if (!string.IsNullOrEmpty(ExceptionStackTrace))
+            {
+                EventText.Append("\r\n    Stack Trace:");
+
+                // Frames are re-indented under the label; blank lines are skipped
+                string[] StackLines = ExceptionStackTrace.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                foreach (string StackLine in StackLines)
+                {
+                    string Frame = StackLine.Trim();
+                    if (Frame.Length == 0)
+                    {
+                        continue;
+                    }
+                    EventText.Append(string.Format("\r\n        {0}", Frame));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the input text to the event log under the input event source.  Text longer than the
+        /// event log accepts is cut so that the entry is still written.
+        /// </summary>
+        /// <param name="LogSource">Name of the event source to write under.</param>
+        /// <param name="Text">Text of the event log entry.</param>
+        /// <param name="Severity"><c>EventLogEntryType</c> of the entry.</param>
+        /// <param name="ErrorCode"><c>Int32</c> error code of the entry.</param>
+        private void WriteLogEntry(string LogSource, string Text, EventLogEntryType Severity, Int32 ErrorCode)
+        {
+            EventLog.WriteEntry(LogSource, FitEntryText(Text), Severity, ErrorCode);
+        }
+
+        /// <summary>
+        /// Cuts the input text so that it fits in a single event log entry.  Text that already fits is
+        /// returned unchanged; longer text keeps its beginning and ends with a truncation marker.
+        /// </summary>
+        /// <param name="Text">Text of the event log entry.</param>
+        /// <returns>Text no longer than the event log accepts.</returns>
+        private string FitEntryText(string Text)
+        {
+            if (Text.Length <= maxEntryLength)
+            {
+                return Text;
+            }
+
+            int KeepLength = maxEntryLength - truncationMarker.Length;
+
+            // A surrogate pair is not split; its high half is dropped together with the low half
+            if (char.IsHighSurrogate(Text[KeepLength - 1]))
+            {
+                KeepLength--;
+            }
+
+            return Text.Substring(0, KeepLength) + truncationMarker;
+        }
+
+        /// <summary>
         /// Determines if an event of a given severity should be written to the event log given the current
         /// level of event logging.
         /// </summary>
